A location button must always end up fully set up for the location it is given. Today an unknown girl leaves it reporting its earlier location, and a negative date value breaks setup. Both should show no lit hearts; the unknown girl should still be logged.

When the girl lookup returns null, Init logs an error and returns. That return comes before the hearts are drawn, before locationData is stored and before Selected(false) runs. As the comment there admits, GetLocationKey keeps its earlier value. The list activates the button before calling Init and assigns the click handler afterwards, so the button stays clickable while answering for the wrong location. The condition also tests selectedGirl against null twice, which adds nothing.

The second gap is in the hearts. The favor count is capped at the array length but has no lower bound. A stored value of -20 divided by 20 gives -1, and Mathf.Min keeps it. The lit loop does nothing, then the unlit loop starts at index -1 and throws before the location is stored. I don't know that negative values occur in practice, but a display button should not depend on that.

A missing girl simply has no date value, and favor already starts at 0, so I log the error and let the method carry on, with the user data lookup in the else branch. Storing the location before the early return would fix the key but leave old hearts on a reused button. For the hearts, one pass over the whole array that lights index i when i is below favor needs no bounds of its own. Clamping at zero would also work, but it keeps two loops that differ only in the sprite name.

Take a button that held location 3 and is given location 7 with an unknown girl: now it still reports 3, afterwards it reports 7 with every heart off and the error still logged. A value of 65 lights three hearts both ways, provided the array has that many, and a count above the array length still lights them all. Tests should pin down the unknown girl on a reused button, a value of -20, and 65 as the ordinary case. It is still worth checking that whatever handles the click copes with a real location key when the girl is unknown.

@@ -64,14 +64,11 @@
 
 		int favor = 0;
 		FavGirlListInfozData selectedGirl = GameData.GirlListInfoz.GetFavGirlData(selectedKey);
-		// Leaving here skips storing the data and the unselected background, so GetLocationKey
-		// keeps its earlier value.
-		if(selectedGirl == null &&selectedGirl == null) {
+		// An unknown girl has no date value, so the button still takes the new location and shows
+		// every heart unlit.
+		if (selectedGirl == null) {
 			DebugEx.LogError("Null FavGirlListInfozData");
-			return;
-		}
-
-		if (UserData.Instance.Girls.ContainsKey(selectedGirl.nGirlIdx)) {
+		} else if (UserData.Instance.Girls.ContainsKey(selectedGirl.nGirlIdx)) {
 			string locationKeyString = string.Format(locationKeyFormat, data.nIdx);
 			if (UserData.Instance.Girls[selectedGirl.nGirlIdx].GirlDate.ContainsKey(locationKeyString)) {
 				// Integer division by 20 turns a stored value of 65 into three lit hearts.
@@ -79,18 +76,12 @@
 			}
 		}
 
-		int favorSpriteListMax = Mathf.Min(favor, favorSpriteList.Length);
-		for (int i = 0; i < favorSpriteListMax; i++) {
+		// A negative favor lights no heart, and one above the list length lights them all.
+		for (int i = 0; i < favorSpriteList.Length; i++) {
 			// Every heart is set to 42 by 42, whether it is lit or not.
 			favorSpriteList[i].width = 42;
 			favorSpriteList[i].height = 42;
-			favorSpriteList[i].spriteName = favorOnSpriteName;
-		}
-
-		for (int i = favorSpriteListMax; i < favorSpriteList.Length; i++) {
-			favorSpriteList[i].width = 42;
-			favorSpriteList[i].height = 42;
-			favorSpriteList[i].spriteName = favorOffSpriteName;
+			favorSpriteList[i].spriteName = i < favor ? favorOnSpriteName : favorOffSpriteName;
 		}
 
 		locationData = data;
